The file tree tests check what each call returns but rarely what it leaves behind. A refused rename, a refused folder creation, a clashing CreateFile or a throwing AddSubNode is only checked for its false, null or exception. Nothing shows that the tree is unchanged afterwards. Successful renames, moves and deletes are checked at the new path but hardly at the old one. A tree that half-applied a refused change, or left a stale entry under an old name, would still pass. The tests should pin down the tree's state after every such operation, both the old and the new path.

The tests in this class walk a small tree through every operation FileTree offers. Each step mostly checks a single return value. After `tree.FindNode("a/b").Rename("c")` the test asserts true, finds the file under `a/c/x.txt` and finds no node at `a/b`. It never asks whether the folder at `a/c` is still the `b` node that `CreateDirectory` returned, or whether a file lookup along the old path now fails. A rename that built a fresh folder and copied the file into it would pass. So would one that renamed the folder but left a stale file entry reachable under `a/b/x.txt`.

The move step has the same gap. `MoveNode` is checked through the returned node's path and through `FindFile("e/x.txt")`, plus one null lookup at the old path. What happens to the folder the file left is only stated in the comment "Deleting "a" takes its emptied subfolder c with it". No assertion shows that c still exists or that it is empty. I can check that claim directly. `b` is still the node now named c, so `b.GetFileNodes()` must be empty. That uses the same `GetFileNodes` the last test already calls on `a`.

The file rename right after the move, `moved.Rename("y.txt")`, is checked only through its boolean. The next assertion deletes the file by its new path, so that the new path works is implied. Nothing shows the old name was released. I want `FindFile("e/x.txt")` to be null and `moved.GetNodePath('/')` to read `e/y.txt`. I also want a lookup in a different case, `E/Y.TXT`, to return `deep`. The earlier case-insensitive lookup was made before any rename, so this shows the renamed name is indexed the same way.

The deletes are thin too. `DeleteFile("e/y.txt")` is followed by a null lookup. `DeleteFile(top)` is followed by nothing until the final `Assert.Empty(tree.GetAllFiles())`. I add a second `DeleteFile` of the same path and expect null, because a delete must not find a file that is already gone. For `r.txt` I expect `GetNodeType` to report `NotFound`. I do not assert anything about folder `e` once its only file is deleted. These lines do not say whether deleting the last file prunes an empty folder, and I won't guess in a test.

`DeleteDirectory("a")` is only checked by `FindDirectory("a")` being null. The comment says c goes with it, so I assert that `FindNode("a/c")` is null and that `GetNodeType` reports `NotFound` for both `a` and `a/c`. These follow logically: with "a" gone, no path can pass through it. They would still catch a tree that removes the entry for a but leaves a second index pointing at c.

The second test is where a refused change matters most. `CreateDirectory("a/x.txt")` must return null because a file stands there. `DeleteFile("a")` must return null because "a" is a folder. Neither check shows the tree untouched. A faulty `CreateDirectory` could remove the file before noticing the clash. A faulty `DeleteFile` could unlink the folder and then return null because the node was not a file. I assert that `a` is still a directory, `a/x.txt` is still a file and `FindFile("a/x.txt")` is not null. I also assert that `GetAllFiles()` holds exactly one entry. I do not keep a reference to the `LocalFile` there. `NotNull` plus `Single` is enough and leaves the existing setup line as it is.

The third test has four operations that must refuse, and only their refusal is checked. When `CreateFile` gets a case variant of an existing file and returns the existing node, the tree must still hold one file. It must also not have taken the new object's casing. `GetAllFiles()` should be single and `node.GetNodePath('/')` should still read `a/x.txt`. When `CreateFile` gets a root file "A" that clashes with folder "a", the folder must survive. `FindDirectory("A")` should still return the same `a` and `GetNodeType("A")` should report `Directory`. When `node.Rename("X.TXT")` is refused, the node's path should still read `a/x.txt`. That needs the path and not a lookup, because a lookup ignores case and would find the node under either spelling.

After `AddSubNode` throws, the test already asserts a single file node in `a`. Since `a.GetFileNodes()` probably lists files only, that is not enough. I add that `tree.FindNode("a/x.txt")` is still the same `node` and that the type there is still `File`. A half-done `AddSubNode` that replaced the file entry with the new directory before throwing would fail these.

Here are two examples of what the new checks catch. Take the refused rename. Today, an implementation that renames the node to "X.TXT" and then returns false passes: the next assertions look at the throw and at a single file node, and both still hold. With the new path assertion it fails, because `GetNodePath('/')` returns `a/X.TXT` instead of `a/x.txt`. Now take `CreateDirectory("a/x.txt")`. An implementation that deletes the clashing file and then returns null passes today, since `DeleteFile("a")` still returns null for a folder. With the new checks it fails: `GetNodeType("a/x.txt")` gives `NotFound`, not `File`, and `GetAllFiles()` is empty, not single.

I considered a separate test method for every refused operation. That would repeat the setup the three existing methods already do and spread one scenario over many places. The assertions belong right after the call they guard, where the tree's state is known, so I put them there and add short comments in the file's style. No existing assertion is dropped or loosened, and the order and content of the current steps stay the same. Each new line only reads the tree through `FindNode`, `FindFile`, `FindDirectory`, `GetNodeType`, `GetAllFiles`, `GetNodePath` and `GetFileNodes`, which the file already calls in the same way, or calls `DeleteFile` with a path as it already does.

I stay away from assertions that depend on behaviour these lines leave open. I do not check pruning of empty folders after a file delete, or whether `CreateFile` swaps in the new file object when it returns an existing node. I also do not check the `Parent` of a moved node through the `FileSystemNode` type. The aim is only what the comments and the surrounding assertions already claim: old paths stop answering, new paths answer with the same node, and refused operations leave the tree exactly as it was.

@@ -51,20 +51,42 @@
             Assert.True(tree.FindNode("a/b").Rename("c"));
             Assert.Same(deep, tree.FindFile("a/c/x.txt"));
             Assert.Null(tree.FindNode("a/b"));
+            // The folder keeps its identity under the new name, and nothing answers to the old
+            // path any more, not even the file that went along with it.
+            Assert.Same(b, tree.FindDirectory("a/c"));
+            Assert.Equal(NodeType.Directory, tree.GetNodeType("A/C"));
+            Assert.Equal(NodeType.NotFound, tree.GetNodeType("a/b"));
+            Assert.Null(tree.FindFile("a/b/x.txt"));
             Assert.Equal("a/c/x.txt", tree.FindNode("a/c/x.txt").GetNodePath('/'));
 
             // MoveNode returns the moved node, whose path then reflects the new parent.
             FileSystemNode moved = tree.MoveNode(tree.FindNode("a/c/x.txt"), tree.CreateDirectory("e"));
             Assert.Same(deep, tree.FindFile("e/x.txt"));
             Assert.Null(tree.FindNode("a/c/x.txt"));
+            Assert.Equal(NodeType.NotFound, tree.GetNodeType("a/c/x.txt"));
+            // The folder the file left stays behind, still the same node, now empty.
+            Assert.Same(b, tree.FindDirectory("a/c"));
+            Assert.Empty(b.GetFileNodes());
             Assert.Equal("e/x.txt", moved.GetNodePath('/'));
             Assert.True(moved.Rename("y.txt"));
+            // Renaming a file frees its old name and its path follows the new one, which is
+            // found whatever its case.
+            Assert.Equal("e/y.txt", moved.GetNodePath('/'));
+            Assert.Null(tree.FindFile("e/x.txt"));
+            Assert.Same(deep, tree.FindFile("E/Y.TXT"));
             Assert.Same(deep, tree.DeleteFile("e/y.txt"));
             Assert.Null(tree.FindFile("e/y.txt"));
+            // A file that is already gone cannot be deleted a second time.
+            Assert.Null(tree.DeleteFile("e/y.txt"));
             Assert.Same(top, tree.DeleteFile(top));
+            Assert.Null(tree.FindFile("r.txt"));
+            Assert.Equal(NodeType.NotFound, tree.GetNodeType("r.txt"));
             // Deleting "a" takes its emptied subfolder c with it.
             tree.DeleteDirectory("a");
             Assert.Null(tree.FindDirectory("a"));
+            Assert.Null(tree.FindNode("a/c"));
+            Assert.Equal(NodeType.NotFound, tree.GetNodeType("a"));
+            Assert.Equal(NodeType.NotFound, tree.GetNodeType("a/c"));
             Assert.Empty(tree.GetAllFiles());
         }
 
@@ -86,6 +108,12 @@
             // A folder cannot be created where a file of that name stands; null is returned.
             Assert.Null(tree.CreateDirectory("a/x.txt"));
             Assert.Null(tree.DeleteFile("a"));
+            // Neither refused call touched the tree: the folder and its file are still where
+            // they were, and the file is still the only one.
+            Assert.Equal(NodeType.Directory, tree.GetNodeType("a"));
+            Assert.Equal(NodeType.File, tree.GetNodeType("a/x.txt"));
+            Assert.NotNull(tree.FindFile("a/x.txt"));
+            Assert.Single(tree.GetAllFiles());
         }
 
         [Fact]
@@ -98,15 +126,26 @@
             // Adding a file whose path and name differ only in case returns the existing node
             // instead of a second one.
             Assert.Same(node, tree.CreateFile(new LocalFile(null, "A", "X.txt")));
+            // The tree still holds one file, under its first spelling.
+            Assert.Single(tree.GetAllFiles());
+            Assert.Equal("a/x.txt", node.GetNodePath('/'));
             // A root file named "A" clashes with the folder "a", so CreateFile gives null.
             Assert.Null(tree.CreateFile(new LocalFile(null, "", "A")));
-            // Renaming a node to a case variant of its own name is refused.
+            // The folder survives the clash unchanged.
+            Assert.Same(a, tree.FindDirectory("A"));
+            Assert.Equal(NodeType.Directory, tree.GetNodeType("A"));
+            // Renaming a node to a case variant of its own name is refused, and the name keeps
+            // its case; a lookup would not show this, since lookups ignore case.
             Assert.False(node.Rename("X.TXT"));
+            Assert.Equal("a/x.txt", node.GetNodePath('/'));
             // AddSubNode throws on a clash instead of returning null, and the message names the
             // clashing name.
             LogicalException e = Assert.Throws<LogicalException>(() => a.AddSubNode(new DirectoryNode(a, "X.TXT")));
             Assert.Contains("X.TXT", e.Message);
             Assert.Single(a.GetFileNodes());
+            // The refused folder did not take the file's place.
+            Assert.Same(node, tree.FindNode("a/x.txt"));
+            Assert.Equal(NodeType.File, tree.GetNodeType("a/x.txt"));
         }
     }
 }
